The player's attack plays the arrow hit sound at the moment the arrow is launched, not when it lands. With the default flight time of one second, the impact is heard a full second before the arrow reaches the enemy panel, the shake and the HP bar update. Playing the hit also replaces the shoot sound on the shared audio source, so any shoot clip longer than 0.4 s is cut off. The hit should be heard when the arrow lands, and the shoot sound should play out in full.

Right now ShootArrowSequence runs a fixed timeline. After 0.7 s it shows the attack sprite. After another 0.1 s it sets hitAudioSource.clip to shootSound and calls Play. After another 0.4 s it activates the arrow image, sets the clip to hitSound, calls Play again and starts MoveArrow. MoveArrow then lerps the arrow from startPanel to endPanel over duration seconds. When the arrow lands it hides the image, calls panelShake.ShakePanel, refreshes _enemyHP and resets the idle sprite.

So the impact sound is tied to the launch, while everything else that marks an impact is tied to the landing. The timeline comment even says the arrow and the hit sound "appear at 1.2 s", which accurately describes the mismatch. With duration at its default of 1, the sound plays at 1.2 s and the arrow lands at about 2.2 s. A larger duration set in the inspector widens the gap further.

There is a second cost to this. Both sounds share one AudioSource, and the existing comment admits that assigning the hit clip and calling Play replaces the shoot sound. The shoot sound starts at 0.8 s and is stopped at 1.2 s. Any shoot clip longer than 0.4 s loses its tail, because the hit clip takes over the source.

My fix is to move the hit sound into MoveArrow, next to the shake and the HP refresh, so it fires when the arrow reaches targetPos. I also want to play it with hitAudioSource.PlayOneShot(hitSound) rather than reassigning clip and calling Play. PlayOneShot layers the clip on top of whatever the source is already playing. So even if the shoot sound is still running when the arrow lands, it is not cut. That case matters for short durations, for example a duration of 0.2 with a shoot clip longer than 0.6 s.

The code suggests an alternative: keep clip/Play and trust that moving the hit later is enough. That would still chop a long shoot clip whenever the flight is short, and it would keep the fragile coupling the old comment warns about. Another option is a second AudioSource just for the hit. But the scene setup wires exactly one hitAudioSource into the player, and adding a field callers must fill is more than this needs. PlayOneShot solves it with the source that is already there.

The shoot sound itself stays as it is: clip set to shootSound, then Play, at 0.8 s. A side effect worth noting is that after a full attack, hitAudioSource.clip is left as shootSound rather than hitSound, since PlayOneShot does not touch clip. Nothing in this class reads the clip back, and the scene setup only assigns the source. I expect no caller depends on it, though that should probably be confirmed for anything else that plays through the same source.

Take the default duration of 1. Today the hit plays at 1.2 s and the arrow lands around 2.2 s. With the change, the hit plays at around 2.2 s in the same frame as ShakePanel and UpdateHPBar. Now take duration = 0, or any value not above zero. The while loop is skipped, so the arrow lands immediately at 1.2 s, and the hit plays at 1.2 s exactly as before, only now layered instead of replacing the shoot sound.

Several comments change along with the behaviour. The header describing ShootArrowSequence as timing "the shoot and hit sounds" becomes false, as does the description of MoveArrow's landing steps. The timeline comment must say that the hit waits for the landing. The comment about one AudioSource replacing the shoot sound no longer applies and should be replaced with a note pointing to where the hit now plays. I also want the field comment on hitAudioSource to say it carries both sounds. The comment next to UpdateHPBar can mention that the refresh now coincides with the hit sound.

Overlapping attacks are outside this change. A second ShootArrow during a flight would still start a second sequence. With PlayOneShot, the two hits would layer rather than cut each other, which if anything is kinder than today.

A test should pin down three things. First, with a stub AudioSource or by inspecting timing in play mode, the hit clip must not be triggered before MoveArrow's loop ends. Second, it should fire exactly once per attack, in the same frame as ShakePanel. Third, starting the hit must not stop a still-playing shoot sound, which can be checked through isPlaying on the source right after landing when the shoot clip is long enough.

@@ -1,8 +1,8 @@
 /*
  * Plays the player's attack. ShootArrow stops PlayerImage's sprite coroutine and resets the idle
- * sprite. ShootArrowSequence then times the lunge, the attack sprite, the shoot and hit sounds,
- * and the arrow launch. MoveArrow flies the arrow from startPanel to endPanel, then shakes the
- * panel and refreshes the enemy HP bar.
+ * sprite. ShootArrowSequence then times the lunge, the attack sprite, the shoot sound and the
+ * arrow launch. MoveArrow flies the arrow from startPanel to endPanel, then plays the hit sound,
+ * shakes the panel and refreshes the enemy HP bar, so every impact cue lands together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     public AudioClip shootSound;
     public AudioClip hitSound;
 
+    // Carries both the shoot sound and the hit sound. The hit is layered on top as a one-shot,
+    // so it never cuts off a shoot sound that is still playing.
     public AudioSource hitAudioSource;  // 새로운 AudioSource
 
     public void ShootArrow()
@@ -41,7 +43,8 @@
         attackAnimation.PlayAttackAnimation();
 
         // Timeline from the call: the attack sprite appears at 0.7 s, the shoot sound plays at 0.8
-        // s, and the arrow and hit sound appear at 1.2 s.
+        // s, and the arrow launches at 1.2 s. The hit sound waits for the arrow to land, duration
+        // seconds after the launch.
         yield return new WaitForSeconds(0.7f); 
 
         
@@ -55,11 +58,8 @@
 
         arrowImage.gameObject.SetActive(true); // 화살 이미지 활성화
 
-        // Both sounds use one AudioSource, so this clip and the Play call that follows replace the
-        // shoot sound.
-        hitAudioSource.clip = hitSound; // 새로운 AudioSource에 히트 사운드 할당
-        hitAudioSource.Play(); // 히트 사운드 재생
-
+        // The hit sound is not played here: MoveArrow plays it when the arrow reaches endPanel,
+        // together with the panel shake, so the impact is heard where it is seen.
         StartCoroutine(MoveArrow()); // 화살 이동 코루틴 시작
     }
 
@@ -84,9 +84,13 @@
         arrowImage.transform.position = targetPos;
         arrowImage.gameObject.SetActive(false); // 화살 이미지 비활성화
 
+        // PlayOneShot layers the hit over whatever the shared AudioSource is still playing, so a
+        // long shoot sound is not cut off by the impact.
+        hitAudioSource.PlayOneShot(hitSound); // 히트 사운드 재생
+
         panelShake.ShakePanel();
-        // The enemy bar is redrawn only when the arrow lands, so a changed HP value shows on
-        // impact.
+        // The enemy bar is redrawn only when the arrow lands, together with the hit sound and the
+        // shake, so a changed HP value shows on impact.
         _enemyHP.UpdateHPBar();
 
         idleImage.sprite = idleS;
